This file names every byte of the serial protocol, but nothing answers whether a byte read off the wire is one of them. A result byte of 0xB3 falls in the gap between Result_Low and Result_Null. A state of 0xC5, a unit of 0xA5, a payload digit of 11, or a switch payload other than on or off all look as plausible as a real value. Each caller has to repeat its own range checks or misread the frame. I want one authoritative way to ask whether a byte is a known command, switch payload, unit, payload character, result or state, so malformed frames can be rejected.

Today the class is nothing but public const bytes with comments. It lists the frame delimiters, the command codes, the two switch payloads, the unit bytes, the payload markers, and the result and state bytes. Every decision about whether an incoming byte means anything is left to the code that reads it. The program compares these constants one at a time in several spots. Com switches on the command codes and searches for Endian. CalcData compares payload bytes against DataNegative, DataDot, DataSpace and OverByte. A test expects Command.SetResistanceMax to throw when it is given Constant.Percentage as its unit. None of those places can ask this class, as a whole, whether a byte belongs to a given family.

The gaps are real and easy to hit. The result bytes are 0xB0, 0xB1, 0xB2 and 0xB4, which skips 0xB3. A range test from Result_High to Result_Null would wrongly accept 0xB3. The command codes are not contiguous either. PercentageMax is 0xED and PercentageMin is 0xEF, so 0xEE is not a command. Init is 0xAD and Status is 0xAC, sitting right next to Header at 0xAB and Endian at 0xAF, which are delimiters and not commands. A reader who guesses a range from the values will get these wrong. The knowledge belongs next to the values.

So the fix adds a small set of static predicates to the class, one per family of bytes. Each sits directly after the constants it covers, so anyone adding a new constant sees the check that has to grow with it. Helpers in Command or Com would be the other obvious home, but each would only know about its own slice. The unit check is needed both when building a setting and when reading a measurement, and it would end up written twice. The class is the one place every caller already refers to, and static methods on it need no instance and change none of the existing constants.

For commands the check is an explicit list of all fifteen codes, from ResistanceMax through Status, not a range. The codes are scattered across 0x9D, 0xAC to 0xAD, 0xD9 to 0xDF and 0xEA to 0xEF, with holes. Header and Endian are left out on purpose, and the doc comment says so. A frame whose second byte is 0xAB is not a command frame.

The switch check accepts only SwitchOn and SwitchOff. The existing comment still holds that SetSwitch passes on whatever byte it gets, and I am not changing that method. Callers simply get a way to refuse 0x00 or 0xFF before calling it.

Units split into two checks, because the code already treats them differently. The test shows that a resistance setting with Percentage as its unit is an error. So one check accepts only MilliOhm through MOhm, which are contiguous from 0xA0 to 0xA3, and rejects Percentage at 0xA4. A wider check accepts those four plus Percentage, for places where any reported unit is fine. Percentage is outside the resistance range, so the wider check is the narrow one plus an equality test.

The payload check accepts the digits 0 to 9, OverByte, DataSpace, DataDot and DataNegative. Those are the bytes the existing comments name as legitimate content of a numeric payload. A digit test of b <= 9 on a byte covers 0 through 9 with no lower bound needed. OverByte at 10 is listed separately, because the comment stresses that it is not a digit. Byte 11, or 0x0B, is malformed and the check says so.

The result check lists the four result bytes by value, and its comment names 0xB3 as rejected. The state bytes really are contiguous, State_DirectRead at 0xC0 through State_Percentage at 0xC4, so a range is both correct and short. 0xBF and 0xC5 fall outside it.

Take a few concrete inputs. Under the current code, a result byte of 0xB3 has no constant to match, and nothing in the class says it is invalid. With the new check, the result test returns false for 0xB3 and true for 0xB4. A unit byte of 0xA4 currently matches the Percentage constant and nothing more. With the new checks, the resistance-unit test returns false for it and the general unit test returns true. For payload bytes, 0x0A gives true, 0x2E gives true, and 0x0B gives false. A second frame byte of 0xAF is Endian and gives false from the command test, while 0xAC gives true.

Edge cases are mostly about boundaries. MilliOhm and MOhm must be included and 0x9F and 0xA4 excluded from the resistance-unit test. State_DirectRead and State_Percentage must be included and 0xBF and 0xC5 excluded from the state test. For payload bytes, 0 and 9 are in, 10 is in only as OverByte, and 11 is out. The marker comment's claim still holds, that no marker or digit equals a command code. Every marker and digit is below 0x9D, the smallest command, so the command test returns false for all of them. A test can assert exactly that and guard against anyone adding a command code that collides with payload content.

Nothing existing changes. No constant is renamed or revalued, so every case label in Com and every comparison in Command compiles and behaves as before. The frame layout is untouched, since these are read-only predicates over values already defined. Wiring them into Com's frame dispatch or Command's parsing can follow separately. The tests worth adding walk each family: every defined constant returns true from its own check, each known gap returns false (0xB3, 0xEE, 0xA5, 0xC5, 11), and Header and Endian are refused as commands.

@@ -47,6 +47,20 @@
         //状态数据
         public const byte Status = 0xAC;//172
 
+        /// <summary>
+        /// True when b is one of the command codes above. The codes are not contiguous, so they
+        /// are listed one by one. Header and Endian are frame delimiters, not commands, and are
+        /// rejected, as are gaps such as 0xEE between PercentageMax and PercentageMin.
+        /// </summary>
+        public static bool IsCommand(byte b)
+        {
+            return b == ResistanceMax || b == ResistanceMin || b == Norminal
+                || b == PercentageMax || b == PercentageMin
+                || b == Clear || b == FenXuan || b == XunXiang || b == Display
+                || b == Speed || b == Way || b == Trigger
+                || b == Single || b == Init || b == Status;
+        }
+
 
 
 
@@ -56,6 +70,15 @@
         /// </summary>
         public const byte SwitchOn = 0x55;
         public const byte SwitchOff = 0x5A;
+
+        /// <summary>
+        /// True only for SwitchOn and SwitchOff, so a caller can refuse any other payload byte
+        /// before handing it to SetSwitch.
+        /// </summary>
+        public static bool IsSwitchValue(byte b)
+        {
+            return b == SwitchOn || b == SwitchOff;
+        }
 
 
 
@@ -74,6 +97,23 @@
         public const byte Percentage = 0xA4;
 
         /// <summary>
+        /// True for the four resistance units MilliOhm to MOhm. Percentage is not a resistance
+        /// unit and is rejected here.
+        /// </summary>
+        public static bool IsResistanceUnit(byte b)
+        {
+            return b >= MilliOhm && b <= MOhm;
+        }
+
+        /// <summary>
+        /// True for any unit byte the device knows: the resistance units and Percentage.
+        /// </summary>
+        public static bool IsUnit(byte b)
+        {
+            return IsResistanceUnit(b) || b == Percentage;
+        }
+
+        /// <summary>
         /// Markers inside a numeric payload, decoded by CalcData as ' ', '.' and '-'. Neither these
         /// nor the digit bytes 0 to 9 equal any command code, which lets Com tell measurement
         /// frames from setting frames by their second byte.
@@ -87,6 +127,15 @@
         /// byte, since digits only run from 0 to 9.
         /// </summary>
         public const byte OverByte = 0x0A;//10
+
+        /// <summary>
+        /// True for a byte a numeric payload may hold: a digit 0 to 9, DataSpace, DataDot,
+        /// DataNegative or OverByte. Any other byte, such as 11, means the payload is malformed.
+        /// </summary>
+        public static bool IsDataByte(byte b)
+        {
+            return b <= 9 || b == OverByte || b == DataSpace || b == DataDot || b == DataNegative;
+        }
 
 
 
@@ -105,6 +154,15 @@
         //无数据
         public const byte Result_Null = 0xB4;
 
+        /// <summary>
+        /// True for the four result bytes above. 0xB3 lies between Result_Low and Result_Null but
+        /// is not a result, so a range check would be wrong here.
+        /// </summary>
+        public static bool IsResult(byte b)
+        {
+            return b == Result_High || b == Result_Pass || b == Result_Low || b == Result_Null;
+        }
+
 
         //测试状态
         //直接测试
@@ -117,5 +175,13 @@
         public const byte State_MinOver = 0xC3;
         //百分比测试
         public const byte State_Percentage = 0xC4;
+
+        /// <summary>
+        /// True for the state bytes State_DirectRead to State_Percentage, which are contiguous.
+        /// </summary>
+        public static bool IsState(byte b)
+        {
+            return b >= State_DirectRead && b <= State_Percentage;
+        }
     }
 }
